The prefilled support mail tells the support team only the device model, the OS and the inquiry ID. It never says which build of the app is installed or which language the device runs in, so replies often need a round trip just to ask. When no ID is known yet, the ID line is left blank after the colon, which looks like a mistake. The mail should also report the app version and the system language, and show a clear placeholder for a missing ID. The existing lines should keep their wording, and the body should be testable without opening a mail app.

Right now CreateMail does everything in one pass. It reads SystemInfo.deviceModel and shortens the two "Unknown" model strings. It then concatenates the caution text, a 機種 line, an OSとバージョン line and an お問い合わせID line, escapes the result and hands a mailto URL to Application.OpenURL. The body is a local variable that exists only inside that method, so the only way to see it is to open a real mail client.

The information gap is clear from the lines themselves. The body has no trace of the app's own version. A support reply to a bug report almost always depends on which build the user has, and the subject line is fixed, so it does not carry that either. The device language is also missing, and it matters for text or layout problems in a game written for Japanese users. Both values come from the UnityEngine namespace the file already imports: Application.version and Application.systemLanguage.

The ID line has a smaller oddity. It is built as the label plus displayid plus a newline. In C#, concatenating a null string gives the empty string, so a null or empty ID produces "お問い合わせID : " followed straight by the newline. The ID comes from the web view's JSON, which probably can lack it before the account exists. A dangling label reads like a bug to both the user and the support staff, so I want a visible placeholder, 未取得, in that case.

I split the work into three pieces. GetDeviceModelName keeps the existing normalisation untouched. It keeps reading SystemInfo.deviceModel, keeps the iPhoneUnknown and iPadUnknown checks and their comment, and now returns the model instead of storing it for later concatenation. BuildMailBody is public and static, takes the same displayid, and returns the body before URL escaping. CreateMail keeps its name and signature, sets the subject as before, takes its text from BuildMailBody, and then runs the same escaping and OpenURL lines as today. That keeps the single caller that passes json.displayId compiling and behaving the same apart from the added content.

I make BuildMailBody public rather than private because the body is the part worth testing, and it is the part tests cannot reach today. A test can assert on the returned string without triggering OpenURL. The alternative would be new parameters on CreateMail or a flag to skip opening mail, but that would change the one method callers already use, only for the sake of tests.

For building the body I use a StringBuilder and a small AppendMailLine helper that writes label, separator, value and NEW_LINE_STRING. That constant is declared in the class and currently unused; the code spells "\n" inline instead. Routing every line through one helper means all five lines share the " : " separator and the newline constant, so a future line cannot drift in format. StringBuilder comes from System.Text, which is already imported, so no new using is needed.

The labels become constants next to the existing caution constants: 機種, OSとバージョン, アプリバージョン, 端末の言語, お問い合わせID, the " : " separator, and ID_UNKNOWN for the placeholder. The three existing labels keep exactly the characters they have now. Support staff probably scan for them and may even search mail by them, so their text must not change. The two new lines sit between the OS line and the ID line. That keeps the device-related facts together and leaves the ID as the last line, where it is today.

Here is the first example, an iPhone that reports "iPhoneUnknown", runs "iOS 12.1", has ID "ABC123", build version "1.2.0" and language Japanese. Today, after the two caution paragraphs, the body reads "機種 : iPhone\nOSとバージョン : iOS 12.1\nお問い合わせID : ABC123\n". With the new code it reads "機種 : iPhone\nOSとバージョン : iOS 12.1\nアプリバージョン : 1.2.0\n端末の言語 : Japanese\nお問い合わせID : ABC123\n". SystemLanguage is an enum, so ToString gives its member name, "Japanese".

The second example is the same device with a null displayid. Today the last line is "お問い合わせID : " followed by the newline. Afterwards it is "お問い合わせID : 未取得" followed by the newline. An empty string behaves the same way, because I check with string.IsNullOrEmpty. A whitespace-only ID is passed through as it is. It is not obviously "missing", and I would rather not guess.

There are a few edge cases. Application.version is whatever the project's player settings hold and could in principle be empty. In that case the line reads "アプリバージョン : " with nothing after it. I leave that visible rather than hiding it, because it truthfully reports a misconfigured build. The caution paragraphs are still appended first and unchanged. The escaping step still runs on the whole body, so each newline is still percent-encoded as before, and the comment describing that remains accurate. The Japanese labels are escaped as UTF-8 by Uri.EscapeDataString exactly like the existing ones. The body grows by two short lines, which is far below any length at which escaping or mailto handling would become a concern. The header comment at the top of the file only says a prefilled support mail is opened, so I extend it to list what the body reports.

Nothing about Encrypt, Decrypt or SafeCreateDirectory is involved, and the subject constant, mail address and URL shape stay as they are, so the mail still lands in the same place with the same subject. A caller of CreateMail notices exactly two differences: the two extra lines in the body, and the placeholder when the ID is missing.

Tests should pin these down through BuildMailBody. The result should start with CAUTION_STATEMENT's text followed by CAUTION_NODELETE's. It should contain "アプリバージョン : " followed by Application.version, and "端末の言語 : " followed by Application.systemLanguage. With an ID of "ABC123" it should end with "お問い合わせID : ABC123\n". With null, and separately with an empty string, it should end with "お問い合わせID : 未取得\n". A check that the OSとバージョン line comes before the app version line, and that the ID line comes last, guards the order that support staff will get used to.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for three jobs: AES string encryption to Base64 with a fixed key and IV,
- * directory creation, and opening a prefilled support mail through a mailto link.
+ * directory creation, and opening a prefilled support mail through a mailto link. The mail
+ * body reports the device model, OS, app version, system language and inquiry ID.
  */
 using System;
 using System.Security.Cryptography;
@@ -67,11 +68,9 @@
 		return Directory.CreateDirectory(path);
 	}
 
-  /// <summary>お問い合わせのメール.</summary>
-  /// <param name="displayid">シンチャンID.</param>
-  public static void CreateMail(string displayid)
+  /// <summary>問い合わせメールに載せる機種名を返す.</summary>
+  private static string GetDeviceModelName()
   {
-		string subject = SUBJECT;
 		string deviceModel = SystemInfo.deviceModel;
 		// Model strings that contain iPhoneUnknown or iPadUnknown become plain iPhone or iPad.
 		if (deviceModel.Contains("iPhoneUnknown"))
@@ -82,14 +81,42 @@
 		{
 			deviceModel = "iPad";
 		}
-		string text = string.Empty;
-		text += CAUTION_STATEMENT;
-		text += CAUTION_NODELETE;
-		text = text + "機種 : " + deviceModel + "\n";
-		text += "OSとバージョン : ";
-		text += SystemInfo.operatingSystem;
-		text += "\n";
-		text = text + "お問い合わせID : " + displayid + "\n";
+		return deviceModel;
+  }
+
+  /// <summary>お問い合わせメールの本文 (エンコード前) を作成する.</summary>
+  /// <param name="displayid">シンチャンID.</param>
+  public static string BuildMailBody(string displayid)
+  {
+		// Each line is "label : value" followed by NEW_LINE_STRING. An ID that is null or empty
+		// is written as ID_UNKNOWN so that the line never ends with a bare separator.
+		string id = string.IsNullOrEmpty(displayid) ? ID_UNKNOWN : displayid;
+		StringBuilder builder = new StringBuilder();
+		builder.Append(CAUTION_STATEMENT);
+		builder.Append(CAUTION_NODELETE);
+		AppendMailLine(builder, LABEL_MODEL, GetDeviceModelName());
+		AppendMailLine(builder, LABEL_OS, SystemInfo.operatingSystem);
+		AppendMailLine(builder, LABEL_APP_VERSION, Application.version);
+		AppendMailLine(builder, LABEL_LANGUAGE, Application.systemLanguage.ToString());
+		AppendMailLine(builder, LABEL_ID, id);
+		return builder.ToString();
+  }
+
+  /// <summary>本文に "項目 : 値" の1行を追加する.</summary>
+  private static void AppendMailLine(StringBuilder builder, string label, string value)
+  {
+		builder.Append(label);
+		builder.Append(LABEL_SEPARATOR);
+		builder.Append(value);
+		builder.Append(NEW_LINE_STRING);
+  }
+
+  /// <summary>お問い合わせのメール.</summary>
+  /// <param name="displayid">シンチャンID.</param>
+  public static void CreateMail(string displayid)
+  {
+		string subject = SUBJECT;
+		string text = BuildMailBody(displayid);
 		// EscapeDataString percent-encodes the body and subject, so each newline becomes %0A and
 		// the text survives inside the mailto query string.
 		text = Uri.EscapeDataString(text);
@@ -113,4 +140,25 @@
 
   /// <summary>症状確認用の文字.</summary>
   private const string CAUTION_NODELETE = "[症状確認のため以下は削除しないでください]\n";
+
+  /// <summary>項目名と値の区切り.</summary>
+  private const string LABEL_SEPARATOR = " : ";
+
+  /// <summary>機種の項目名.</summary>
+  private const string LABEL_MODEL = "機種";
+
+  /// <summary>OSの項目名.</summary>
+  private const string LABEL_OS = "OSとバージョン";
+
+  /// <summary>アプリバージョンの項目名.</summary>
+  private const string LABEL_APP_VERSION = "アプリバージョン";
+
+  /// <summary>端末の言語の項目名.</summary>
+  private const string LABEL_LANGUAGE = "端末の言語";
+
+  /// <summary>お問い合わせIDの項目名.</summary>
+  private const string LABEL_ID = "お問い合わせID";
+
+  /// <summary>IDが無い場合の表示.</summary>
+  private const string ID_UNKNOWN = "未取得";
 }
